When several aliases run the same command macro, the command editor only handles the alphabetically first. Clearing the label removes that alias and the next one turns up in its place; renaming can leave the field showing an alias the user never typed. Clearing should remove every alias that still runs the macro. Entering anything but the exact label shown should leave only the entered one. Re-applying the shown label must still touch nothing. The result should say which aliases were deleted, report a removal only if one really went, and one failed deletion should neither stop the rest nor hide a successful registration.

Rhino lets any number of aliases point at the same macro, and the lookup already knows it: the comment above the sort says that if several aliases run the macro, the alphabetically first wins. That is a sensible rule for choosing what to display. The trouble is that ApplyRow takes that one displayed name, holds it in cur, and treats it as the whole truth about the macro. Every deletion it makes is a deletion of cur and nothing else.

Clearing shows the problem most plainly. Suppose a macro is run by "ab", "mm" and "zz". FindLabel gives "ab". With an empty typed label, the present branch checks that "ab" is still ours, deletes it and sets the outcome to Removed. The next FindLabel call gives "mm". The user has emptied the field, has been told the alias is gone, and finds another one sitting there. It takes three rounds to get to an empty field, and nothing explains why.

Renaming is worse, because the result can look plainly wrong. With the same three aliases and a typed label of "qq" that is free, the outcome becomes Registered and the rename-away step deletes "ab". What remains is "mm", "qq" and "zz", and the sorted lookup then returns "mm". The field shows something the user did not type, although the registration itself succeeded.

I could try to fix this on the display side, by making FindLabel prefer the most recently entered alias, but nothing in the alias list tells me which one that is, and storing it somewhere would bring a second source of truth. Changing the sort order does not help either, since some combination of names always loses. The honest fix is to let the label the user enters stand for the macro: clearing clears all of them, and a changed label replaces all of them.

For that I need the full set of matches rather than the first. I turn the body of FindLabel into a private FindLabels that collects every match into a list, keeping the same sort and the same test on the macro and on fullName. FindLabel then returns the first element or null. Both the block command and the session code call FindLabel with a macro and a full name, so its signature and its answer have to hold. On an exception the collector logs under the same name as before and returns what it has gathered so far, so a match found before the failure is still returned, and a failure before any match still gives null.

ApplyRow calls FindLabels once and derives cur from the first element, so the decisions that hang on cur and hasCurrent keep their meaning. Using one list for the whole call also means that the alias compared with the typed label and the aliases to be deleted come from the same reading. Because the list is taken before a new alias is registered, the new name is not in it unless it already ran the macro.

The deletions go into one helper, DeleteLabels, used by both the clearing branch and the rename-away step. It takes the list, a name to keep, the macro and a list to fill. It repeats the ownership check that both places make today, immediately before each deletion, so an alias that has been pointed at another macro in the meantime is left alone. The kept name is compared ignoring case, as the present rename step does. On clearing there is nothing to keep, so I pass null, which equals no label.

Removing several aliases on one action is a stronger effect than removing one, and some of them may have been made by hand in Rhino's options. I therefore don't want it to happen silently. The result gets a RemovedAliases list, empty by default, holding the names that were really deleted. The block command switches on Outcome and reads ExistingMacro, and both members stay as they are, so it can pick up the new list later without being forced to change now.

Delete returns whether it succeeded, and the present lines ignore that and report Removed regardless. With a list of real deletions in hand, I set Removed only if it has an entry and Skipped_NoChange otherwise. I also catch exceptions per alias inside the helper. Today an exception in the rename-away deletion reaches the outer catch, which overwrites the outcome with Skipped_NoChange even though the new alias is already in place. With the helper, Registered survives, the failure is logged, and the remaining aliases still get their turn.

One case must not change. If the typed label is exactly the one shown, the comparison with StringComparison.Ordinal returns Skipped_NoChange before anything is deleted. A user who opens the editor and confirms without touching the row should not lose "mm" and "zz", so I leave that check alone and say so in its comment. A label that differs only in case, such as "AB" against "ab", does go further. As far as I know Rhino treats alias names without regard to case, so that probably ends as already ours: "ab" is kept and the other aliases go, which follows the same rule as any other entry.

Going back to the examples, clearing now deletes "ab", "mm" and "zz", gives Removed with those three names in that order, and FindLabel then returns null. Entering "qq" registers it, deletes the same three, and FindLabel returns "qq". Entering "zz", which is already ours, keeps it and deletes "ab" and "mm", where today only "ab" goes. If only one alias runs the macro and its deletion succeeds, clearing and renaming come out as they do now, apart from the extra list.

Tests would need a running Rhino or a stand-in for CommandAliasList, so they still have to be arranged. They should pin down clearing with three aliases, renaming to a free name that sorts last, choosing an alias that is already ours, and confirming the shown label with others present, which must delete none. I would add a case where one alias refuses deletion: the others must go and the refused name must be absent from the list. An alias matching fullName should survive throughout, since the lookup passes over it and it never enters the list.

@@ -1,11 +1,13 @@
 /*
  * Reads and edits Rhino command aliases for one command macro at a time. FindLabel finds the alias
- * that currently runs a macro, and ApplyRow uses it to decide whether a typed alias is added,
- * removed, kept or refused, reporting that in a FENSABEX_BM_ApplyResult. Aliases are deleted only
- * while they still map to the caller's macro, and errors are logged and become a null label or a
- * no-change outcome.
+ * that currently runs a macro. ApplyRow decides whether a typed alias is added, removed, kept or
+ * refused, deletes the macro's other aliases when the label changes, and reports both in a
+ * FENSABEX_BM_ApplyResult. Aliases are deleted only while they still map to the caller's macro.
+ * Errors are logged and become a null label or a no-change outcome; an alias that cannot be deleted
+ * is left in place without stopping the rest.
  */
 using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.ApplicationSettings;
 
@@ -18,6 +20,8 @@
   {
     public FENSABEX_BM_ApplyOutcome Outcome { get; set; }
     public string ExistingMacro { get; set; }
+    // Every alias the call really deleted, in alphabetical order; empty when there was none.
+    public List<string> RemovedAliases { get; } = new List<string>();
   }
 
   // Wraps Rhino.ApplicationSettings.CommandAliasList for the Build-system command editor.
@@ -25,11 +29,20 @@
   {
     public static string FindLabel(string macro, string fullName)
     {
+      List<string> labels = FindLabels(macro, fullName);
+      return labels.Count > 0 ? labels[0] : null;
+    }
+
+    // All aliases that run the macro, in the order FindLabel picks from. If reading fails part-way,
+    // those found so far are returned.
+    private static List<string> FindLabels(string macro, string fullName)
+    {
+      var labels = new List<string>();
       try
       {
-        if (string.IsNullOrEmpty(macro)) return null;
+        if (string.IsNullOrEmpty(macro)) return labels;
         string[] names = CommandAliasList.GetNames();
-        if (names == null || names.Length == 0) return null;
+        if (names == null || names.Length == 0) return labels;
         // Sorting ignoring case makes the pick repeatable: if several aliases run the macro, the
         // alphabetically first wins, so "ab" beats "Zz".
         Array.Sort(names, StringComparer.OrdinalIgnoreCase);
@@ -40,11 +53,29 @@
           // alias.
           if (m != null && m == macro &&
               (string.IsNullOrEmpty(fullName) || !string.Equals(n, fullName, StringComparison.OrdinalIgnoreCase)))
-            return n;
+            labels.Add(n);
         }
-        return null;
+        return labels;
       }
-      catch (Exception ex) { FENSABEX_BM_Config.Error(nameof(FindLabel), ex.Message); return null; }
+      catch (Exception ex) { FENSABEX_BM_Config.Error(nameof(FindLabel), ex.Message); return labels; }
+    }
+
+    // Deletes the given labels except keep (compared ignoring case) and adds each name really deleted
+    // to removed. A failure is logged and does not stop the rest.
+    private static void DeleteLabels(List<string> labels, string keep, string ourMacro, List<string> removed)
+    {
+      foreach (string label in labels)
+      {
+        if (string.Equals(label, keep, StringComparison.OrdinalIgnoreCase)) continue;
+        try
+        {
+          // delete ONLY if still ours
+          if (CommandAliasList.IsAlias(label) && (CommandAliasList.GetMacro(label) ?? "") == ourMacro &&
+              CommandAliasList.Delete(label))
+            removed.Add(label);
+        }
+        catch (Exception ex) { FENSABEX_BM_Config.Error(nameof(ApplyRow), ex.Message); }
+      }
     }
 
     public static FENSABEX_BM_ApplyResult ApplyRow(string ourMacro, string newLabel, string fullName)
@@ -53,24 +84,24 @@
       try
       {
         string typed = (newLabel ?? "").Trim();
-        string cur = FindLabel(ourMacro, fullName);
+        // cur is the alias FindLabel reports; labels also holds any others that run the macro.
+        List<string> labels = FindLabels(ourMacro, fullName);
+        string cur = labels.Count > 0 ? labels[0] : null;
         bool hasCurrent = !string.IsNullOrEmpty(cur);
         bool hasTyped = !string.IsNullOrEmpty(typed);
 
         if (!hasCurrent && !hasTyped) { r.Outcome = FENSABEX_BM_ApplyOutcome.Skipped_Empty; return r; }
         if (hasCurrent && !hasTyped)
         {
-          // delete ONLY if still ours
-          if (CommandAliasList.IsAlias(cur) && (CommandAliasList.GetMacro(cur) ?? "") == ourMacro)
-          {
-            CommandAliasList.Delete(cur);
-            r.Outcome = FENSABEX_BM_ApplyOutcome.Removed;
-          }
-          else r.Outcome = FENSABEX_BM_ApplyOutcome.Skipped_NoChange;
+          // Every alias of the macro goes, so that no second one turns up in the cleared field.
+          DeleteLabels(labels, null, ourMacro, r.RemovedAliases);
+          r.Outcome = r.RemovedAliases.Count > 0
+            ? FENSABEX_BM_ApplyOutcome.Removed
+            : FENSABEX_BM_ApplyOutcome.Skipped_NoChange;
           return r;
         }
-        // Only an exact match is treated as unchanged; a difference in case alone goes on to the
-        // checks below.
+        // Only an exact match is treated as unchanged, and then the macro's other aliases stay too;
+        // a difference in case alone goes on to the checks below.
         if (hasCurrent && hasTyped && string.Equals(cur, typed, StringComparison.Ordinal))
         { r.Outcome = FENSABEX_BM_ApplyOutcome.Skipped_NoChange; return r; }
 
@@ -87,13 +118,9 @@
           r.Outcome = FENSABEX_BM_ApplyOutcome.Registered;
         }
 
-        // rename-away: delete old if still ours and different
-        if (hasCurrent && !string.Equals(cur, typed, StringComparison.OrdinalIgnoreCase) && CommandAliasList.IsAlias(cur))
-        {
-          // The old alias is removed only after the new one is in place, and only if it still runs
-          // our macro.
-          if ((CommandAliasList.GetMacro(cur) ?? "") == ourMacro) CommandAliasList.Delete(cur);
-        }
+        // rename-away: the old aliases are removed only after the typed one is in place, which
+        // leaves it as the one FindLabel reports.
+        DeleteLabels(labels, typed, ourMacro, r.RemovedAliases);
         return r;
       }
       catch (Exception ex)
